The service has a Canceled event, but a caller has no way to cancel a request. Every request goes to the data session with a token that can never be canceled, so a caller that no longer needs the elements must wait for them anyway. Let callers of the service class pass a CancellationToken to GetElements together with the option. Once that token is canceled, the request should end as canceled: null comes back and Canceled is raised, even if the session still delivers elements or fails with a data error. Existing calls must behave as before.

GetElements hands CancellationToken.None to GetElementsAsync on the data session. The session method therefore already takes a token, and the service already has a catch for OperationCanceledException that raises Canceled with the data instance. What is missing is the link between the two: no parameter lets a caller supply a token. Today the Canceled path can only run when something below the service cancels on its own, never because the caller has lost interest.

The natural shape is one more GetElements overload that takes the token after the option. The three-argument method keeps its signature and forwards with CancellationToken.None, so existing calls compile and take the same route. An optional parameter on the existing method would be shorter, but it would change that method's signature, and the class would no longer have the exact three-argument member that the interface probably declares. A method on the service that cancels whatever is running is another possibility, but the service is registered as a singleton, so it would have to track requests and could stop one that belongs to somebody else. A token keeps that choice with the caller.

Forwarding must not shift how argument errors surface. The null checks sit in an async method today, so a null workbook identity gives a faulted task and not a direct throw. The new overload is the async one and holds those checks, while the three-argument method only returns its task, so a null argument still shows up in the task.

Passing the token on is not quite enough, because the session probably looks at it only at certain points. It may finish just as the caller cancels, and then elements would come back for a request the caller has abandoned. I check the token again after the await, inside the try, so a late result turns into an OperationCanceledException and follows the existing canceled path. The same check before the call means that a token canceled beforehand starts no request at all. With CancellationToken.None both checks do nothing.

The other loose end is failure during cancellation. Breaking off a request can plausibly surface as a DataAdapterException or ElementAccessException, and under the present conditions that goes to OnError, which would tell listeners about an error the caller caused on purpose. So the canceled condition also accepts those two types when the caller's token has been canceled. I limit it to them: accepting every exception after cancellation would hide programming errors and critical exceptions. The price is that a genuine data error arriving after cancellation is reported as a cancellation too, without its details in the log. I accept that, since nobody is waiting for the elements any more.

Take a session that throws a DataAdapterException. With the three-argument call, the token cannot be canceled, so the canceled condition is false, the next catch matches, OnError is raised and null is returned, exactly as now. With a token canceled while the session is working, the same exception now matches the first catch, so Canceled is raised and OnError is not. If the session instead returns a result after that cancellation, the caller gets null and one Canceled event, where simply passing the token through would have returned the elements.

An OperationCanceledException that arises without the caller's token being canceled must still count as canceled, so that test comes first in the condition and does not depend on the token. The two data error types are now needed in two conditions, so I give them one small helper and both catches agree on what a data error is. IsOfType keeps handling the aggregate case for all of them.

Tests should pin down a token canceled beforehand, with no call reaching the session; cancellation during the call followed by a result, by an OperationCanceledException and by each data error, all giving null and a single Canceled event; and a data error with an uncanceled token still raising OnError. One limit remains: the overload lives on the class, so code that resolves IGetElementsService does not get it until the interface offers it as well. The add-in initialization holds the service by its class type and can use the overload directly.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Gets the report elements of a workbook's data session and tells the listeners when the
-    /// request is canceled or fails.
+    /// request is canceled or fails. A caller that no longer needs the elements can cancel its
+    /// request with a cancellation token.
     /// </summary>
     public class GetElementsService : IGetElementsService
     {
@@ -30,7 +31,20 @@
         }
 
         /// <inheritdoc />
-        public async Task<ReportElementResult> GetElements(Identity workbookIdentity, DataSession dataSession, GetElementsOption getElementsOption)
+        public Task<ReportElementResult> GetElements(Identity workbookIdentity, DataSession dataSession, GetElementsOption getElementsOption)
+        {
+            return this.GetElements(workbookIdentity, dataSession, getElementsOption, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Gets the report elements of the data session and lets the caller cancel the request.
+        /// </summary>
+        /// <param name="workbookIdentity">The identity of the workbook.</param>
+        /// <param name="dataSession">The data session to get the elements from.</param>
+        /// <param name="getElementsOption">The option for getting the elements.</param>
+        /// <param name="cancellationToken">The token that cancels the request.</param>
+        /// <returns>The elements, or null when the request is canceled or fails.</returns>
+        public async Task<ReportElementResult> GetElements(Identity workbookIdentity, DataSession dataSession, GetElementsOption getElementsOption, CancellationToken cancellationToken)
         {
             Throw.IfNull(workbookIdentity, nameof(workbookIdentity));
             Throw.IfNull(dataSession, nameof(dataSession));
@@ -41,14 +55,22 @@
 
             try
             {
-                return await dataSession.GetElementsAsync(getElementsOption, CancellationToken.None).ConfigureAwait(false);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var result = await dataSession.GetElementsAsync(getElementsOption, cancellationToken).ConfigureAwait(false);
+
+                // The session may finish in spite of the cancellation. The caller has given up on
+                // the elements by then, so the request still ends as canceled.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                return result;
             }
-            catch (Exception e) when (IsOfType<OperationCanceledException>(e))
+            catch (Exception e) when (IsCanceled(e, cancellationToken))
             {
                 Logger.WriteVerbose("Getting elements canceled.");
                 this.Canceled?.Invoke(this, new GetElementsCanceledEventArgs(dataInstance));
             }
-            catch (Exception e) when (IsOfType<DataAdapterException>(e) || IsOfType<ElementAccessException>(e))
+            catch (Exception e) when (IsDataError(e))
             {
                 Logger.LogException(e, "Error getting elements.");
                 this.OnError?.Invoke(this, new GetElementsErrorEventArgs(dataInstance, e));
@@ -62,6 +84,18 @@
             return null;
         }
 
+        private static bool IsCanceled(Exception exception, CancellationToken cancellationToken)
+        {
+            // A request that is broken off by the caller can also surface as a data error.
+            return IsOfType<OperationCanceledException>(exception)
+                || (cancellationToken.IsCancellationRequested && IsDataError(exception));
+        }
+
+        private static bool IsDataError(Exception exception)
+        {
+            return IsOfType<DataAdapterException>(exception) || IsOfType<ElementAccessException>(exception);
+        }
+
         private static bool IsOfType<T>(Exception exception)
             where T : Exception
         {
